NativeReadLineHandle is harder to read than its small job warrants. Constructor fields are set to placeholder values and then set again, the initial state is spelled out in both constructors, and the "no native pointer" test is written separately in disposal and in IsDisposed, each time with a null check on this. Most members also sit inside extra unsafe blocks and nested conditions, with GC.KeepAlive calls that protect nothing. Please simplify the class so that each rule is stated once and the ownership logic is easy to check. Signatures, disposal behaviour, equality and hash codes must stay the same.

The class has very little to do: hold a native pointer, remember whether it owns the memory, release it at most once, and compare by address. The present code says this with more steps than it needs, and that matters here because a mistake in the ownership logic means a leak or a double delete. Anyone checking that logic has to work out first which statements do something and which are leftovers. I want the code reduced to the statements that decide the outcome.

The constructor that takes a pointer sets _NativeInstance to null and _DeleteOnFinalize to true, then overwrites both with its parameters. Nothing runs between the two pairs of assignments, so the first pair has no effect. With a pointer at 0x1000 and deleteOnFinalize false, the present lines pass through null and true and finish with 0x1000 and false. Assigning only the parameters finishes with the same two values.

The InitMode constructor sets null and true as well, but there those values are the real result. It describes a wrapper that has no native object yet and will own the one it is given later. That is exactly what the other constructor produces for the arguments null and true, so I chain to it with this(null, true). The signature stays, the init argument is still ignored, and the comment about counting as disposed until a pointer is assigned remains correct. The literal null converts to the pointer type, and only one constructor takes two arguments of these kinds.

DisposeInstance and IsDisposed both ask whether there is still a native pointer, and each has its own wording of the test. One is written as the negation of the other, so a reader has to compare them to see that they agree. I let DisposeInstance call IsDisposed and return early when it is true. IsDisposed is not virtual, so a derived class cannot redirect that call, and the definition of a disposed wrapper then lives in one method.

With the early return, the remaining body of DisposeInstance reads in order: delete if the wrapper owns the memory, then clear the pointer. The order matters and I keep it, because DeleteInstance probably reads _NativeInstance to know what to free. Take a borrowed wrapper on 0x1000 with the flag false. Today the outer condition is true, DeleteInstance is skipped, and the pointer becomes null. Under the new body IsDisposed returns false, DeleteInstance is skipped, and the pointer becomes null. A second call does nothing in either form.

Both tests also compare this with null. In C#, calling an instance method through a null reference throws a NullReferenceException before the body starts, so the comparison cannot help such a caller. Calling IsDisposed on a null variable throws today and will still throw. The only way for the check to matter would be a caller in another language that skips the null check on the call, and the callers here are probably all C#. I therefore drop it from both places, which leaves IsDisposed as a single comparison of _NativeInstance with null.

Equals has two levels of nesting around one comparison. I turn the type test into a guard that returns false, followed by the comparison. The test itself has to stay as it is, since GetType().IsInstanceOfType(obj) uses the runtime type of the left object and also rejects a null argument. Replacing it with an is NativeReadLineHandle pattern would look simpler, but it would accept wrappers of unrelated derived types that happen to hold the same address, and that would be a different result.

The comparison converts both pointers to IntPtr before comparing them. Comparing the two pointers directly compares the same addresses, so the conversions can go. Two wrappers of the same type that both hold 0x5000 are equal before and after, and one holding 0x5000 against one holding 0x6000 is unequal before and after. Two disposed wrappers of the same type both hold null and therefore still compare equal, which is a little surprising but is existing behaviour that I have no reason to alter here.

The GC.KeepAlive(this) in Equals comes before the read of this object's _NativeInstance. KeepAlive only guarantees reachability up to the point where it is called, and the later field read needs the object anyway, so the call extends nothing. In Dispose the situation is similar: GC.SuppressFinalize(this) already uses the object after Dispose(true) has returned, and nothing touches the native pointer after that. The finalizer therefore cannot start in the middle of an explicit disposal, with or without the trailing KeepAlive.

GetHashCode only loses its unsafe block. The block is redundant because the class is an unsafe class, as its pointer comparisons and casts outside such blocks will require, and the same holds for the unsafe modifier on DisposeInstance. I keep the cast of _NativeInstance to int exactly as written. A wrapper on 0x5000 returns 20480 and a disposed one returns 0, as they do now. Mixing in the upper half of a 64-bit address might spread values better, but it would change results, so it does not belong in this work.

I considered going further and sending the finalizer through Dispose(bool), which would make DisposeInstance unnecessary. That would be observable, because Dispose(bool) is virtual and an override would start to run during finalization. Standard_ReadLineBuffer is a sealed class derived from NativeReadLineHandle, and whether it overrides that method would have to be checked first. The gain is one small private method, so I leave the routes into disposal alone.

Since no behaviour should move, tests should pin what exists. A small derived class that counts calls to its delete step would cover most of it: an owning wrapper deletes once over two Dispose calls, a borrowed one never deletes, and both report IsDisposed afterwards. A wrapper built with InitMode should report disposed at once, and should delete once if it is given a pointer and then disposed. For equality, the cases are the same address, different addresses, a null argument, and a disposed wrapper's hash of 0.

@@ -24,8 +24,6 @@
         /// </summary>
         public NativeReadLineHandle(global::Standard_ReadLineBuffer* instance, bool deleteOnFinalize)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
             
@@ -36,11 +34,10 @@
         /// </summary>
         /// <param name="init">Ignored</param>
         public NativeReadLineHandle(InitMode init)
+            : this(null, true)
         {
             // For derived classes that assign the pointer themselves; until then the wrapper
             // counts as disposed.
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
         }
 
         /// <summary>
@@ -55,48 +52,39 @@
         /// Clearing the pointer after the delete makes repeat calls from Dispose and the finalizer
         /// harmless.
         /// </summary>
-        unsafe private void DisposeInstance()
+        private void DisposeInstance()
         {
-            if (this != null && _NativeInstance != null)
+            if (IsDisposed())
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
+                return;
             }
+            if (_DeleteOnFinalize)
+            {
+                DeleteInstance();
+            }
+            _NativeInstance = null;
         }
 
         public bool IsDisposed()
         {
-            unsafe
-            {
-                return (this == null || _NativeInstance == null);
-            }
+            return _NativeInstance == null;
         }
 
         public override bool Equals(object obj)
         {
-            unsafe
+            // Two wrappers are equal when they hold the same address and obj is of this
+            // object's runtime type or derived from it.
+            if (!GetType().IsInstanceOfType(obj))
             {
-                if (GetType().IsInstanceOfType(obj))
-                {
-                    GC.KeepAlive(this);
-                    // Two wrappers are equal when they hold the same address and obj is of this
-                    // object's runtime type or derived from it.
-                    return (IntPtr)_NativeInstance == (IntPtr)(((NativeReadLineHandle)obj)._NativeInstance);
-                }
                 return false;
             }
+            return _NativeInstance == ((NativeReadLineHandle)obj)._NativeInstance;
         }
         
         public override int GetHashCode()
         {
-            unsafe
-            {
-                // Wrappers of the same native object get the same hash; a disposed one gets 0.
-                return (int)_NativeInstance;
-            }
+            // Wrappers of the same native object get the same hash; a disposed one gets 0.
+            return (int)_NativeInstance;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -110,7 +98,6 @@
             Dispose(true);
             // Finalization is no longer needed once the pointer has been handled.
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
 
         public enum InitMode : int
